The tip panel can get into bad states. If a tip is reopened while the previous one is still fading out, the old fade finishes afterwards and hides the new background. Pressing Confirm twice quickly requests the video ad twice and runs the close twice. Some cases leave no way to dismiss the panel. With index 2 and any text other than 2, Close is hidden and Confirm does nothing. Opening, closing and reopening should be reliable. Confirm should act once per opening, and every tip should be dismissable.

Today TipMessage always does the same opening work. It clears both buttons' listeners, activates Bg, starts a DOFade to 0.4 over half a second, and restarts the MovePart slide. It then wires the buttons by case. ClickCloseBtn plays a sound and starts a DOFade to 0 whose OnComplete deactivates Bg. It also plays the slide backwards. Neither path keeps a handle on the fade it started, and neither knows whether the panel is currently open.

That gap causes the first problem. Suppose a player closes a tip and something opens a new one within half a second. For example, MainPanel may call TipMessage(1, CoinCount, 0) again right after the previous tip was dismissed. The fade-out to 0 is still running, and the fade-in to 0.4 starts alongside it. Both tweens drive the same Image alpha. When the fade-out ends, its OnComplete runs Bg.SetActive(false) while the new tip is meant to be showing. The slide comes in but the background vanishes under it. To fix this, the opening path must stop whatever background fade is in flight, and the closing path must do the same. Only the latest fade can then complete, and only the latest OnComplete can deactivate Bg. Killing a tween without completing it does not fire its OnComplete, so a killed fade-out never hides the background.

The second problem is double handling. The Confirm listener for whichText 0 calls ADmanager.instance.PlayADVodio(-4), refreshes txt from PlayerPrefs, then calls ClickCloseBtn. Nothing stops a second click from landing during the half-second close animation. A second click requests the ad again, rewrites the label, plays the close sound again and restarts the fade-out. The same applies to cases 1 and 3, and to the Close button. I want an open flag that is set when a tip opens and cleared the moment a close begins. ClickCloseBtn returns at once when the flag is already clear, and the Confirm wrapper checks it before running its action. With that flag, one opening allows at most one ad request and one close.

I put the Confirm wiring in one helper. It takes the case-specific action, possibly none, and adds a listener that checks the flag, runs the action and then closes. Three of the four cases had the same shape: do something, then ClickCloseBtn. The fourth only closed. A shared wrapper keeps the guard in one place, so a later case cannot forget it. Adding the flag check inside every lambda would work, but it repeats the same three lines in each case. The helper takes a UnityAction, which needs the UnityEngine.Events import. Button.onClick already uses that delegate type, so no new library is involved.

The third problem is the unhandled combinations. With index 1 and a whichText other than 0, 1 or 3, the old message stays and Confirm gets no listener. Close still works in that case, so the tip is merely confusing. With index 2, Close is hidden, and only whichText 2 adds a Confirm listener. Any other text leaves a modal that cannot be dismissed. Any index other than 1 or 2 leaves Close in whatever active state it had last time, with no listeners on either button. I want every path to end with at least one working way out. For index 1 with an unknown text, Confirm simply closes. For index 2, Confirm always closes, and whichText 2 still sets its message. Any other index shows Close and wires both buttons to close. I leave the message alone in the fallbacks rather than invent text the game never had.

I considered rewriting the switch into a table of messages and actions. That would move the strings and the ad arguments away from the code that uses them and change the shape of the method more than the bugs require. The branch structure is readable, and callers depend only on the (index, txt, whichText) signature. So I keep the branches and change only what each one registers.

The txt refresh stays where it is, right after PlayADVodio returns and before the close. The ad is probably asynchronous, so the refreshed number may not yet include the reward. Changing when the label updates would need knowledge of ADmanager's callbacks, and that is outside this panel's job. Case 3 still leaves txt untouched, as before.

Here are the examples, before and after. With TipMessage(1, CoinCount, 0) and a double-click on Confirm, the current code calls PlayADVodio(-4) twice, plays sound 0 twice and starts two fade-outs. After the change, the first click runs the action and starts the close, which clears the flag. The second click finds the flag clear and returns, so one ad request and one sound result. With TipMessage(2, CoinCount, 5), the current panel shows the old message, Close is hidden and Confirm is dead. The player is stuck behind a 0.4 alpha background. After the change, Confirm closes the tip.

The reopen case also changes. Close the tip and call TipMessage again 0.2 seconds later. Today Bg ends up inactive about 0.3 seconds into the new tip. After the change, the open path kills the running fade-out before starting the fade to 0.4. The killed tween's OnComplete never runs, so Bg stays active. The close path also kills a fade-in that is still running. Pressing Close early therefore cannot leave a half-finished 0.4 fade fighting the fade to 0.

Flag ordering needs care. I set the flag to true before any wiring, so a Confirm in the same frame is accepted. ClickCloseBtn clears it before playing the sound. The Confirm wrapper runs the action while the flag is still true, then closes. That keeps the original order of ad request, label refresh, then close. If the panel starts inactive, the flag is false by default. A stray Close click after a tip has closed then does nothing, where today it would play the sound and fade an already hidden background.

I also have to fix the comments. The header says ClickCloseBtn fades out and deactivates Bg when the fade ends. That is still true, but it should now say that reopening cancels a pending fade-out and that repeated closes are ignored. The summary on TipMessage says an unknown whichText gives Confirm no listener and that with index 2 only whichText 2 wires Confirm. Both statements become false and need rewriting. The line about DORestart stays correct.

A test should pin down five things. A second Confirm click within one opening does not call PlayADVodio again. Reopening during the fade-out leaves Bg active once all tweens finish. TipMessage(2, txt, x) for x other than 2 can be dismissed through Confirm. An index outside 1 and 2 shows Close and both buttons close the tip. The existing calls with (1, 0), (1, 1), (1, 3) and (2, 2) still show the same messages and pass the same arguments to PlayADVodio.

@@ -2,9 +2,12 @@
  * Shows a modal tip over a fading background and wires its Close and Confirm buttons for the
  * requested case. TipMessage clears the old listeners first, so each call replaces the previous
  * wiring. ClickCloseBtn fades the background out, deactivates it when the fade ends and plays the
- * slide animation backwards. instance points at the panel that woke last.
+ * slide animation backwards. Opening a tip kills a fade-out still running, so its end cannot hide
+ * the new tip, and a close while one is already under way is ignored. instance points at the
+ * panel that woke last.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,6 +25,12 @@
     public Button BtnConfirm;
 
     public Text TipMsg;
+
+    // True from the moment a tip opens until its close starts; later clicks are ignored.
+    bool isOpen;
+
+    // The background fade currently running, killed before another one starts.
+    Tween bgTween;
 
     void Awake()
     {
@@ -43,17 +52,20 @@
     /// <summary>
     /// With index 1, Close is shown, and whichText 0, 1 or 3 sets a message whose Confirm calls
     /// PlayADVodio with its own argument and then closes. Any other whichText leaves the old
-    /// message and gives Confirm no listener. With index 2, Close is hidden and only whichText 2
-    /// wires Confirm. txt is refreshed from the saved total just after PlayADVodio returns, and
-    /// case 3 leaves it alone.
+    /// message and Confirm only closes. With index 2, Close is hidden, only whichText 2 sets a
+    /// message, and Confirm always closes. Any other index shows Close and both buttons close.
+    /// Confirm acts at most once per opening. txt is refreshed from the saved total just after
+    /// PlayADVodio returns, and case 3 leaves it alone.
     /// </summary>
     public void TipMessage(int index, Text txt, int whichText = -1)
     {
         BtnClose.onClick.RemoveAllListeners();
         BtnConfirm.onClick.RemoveAllListeners();
 
+        isOpen = true;
         Bg.SetActive(true);
-        Bg.transform.GetComponent<Image>().DOFade(0.4f, 0.5f);
+        KillBgTween();
+        bgTween = Bg.transform.GetComponent<Image>().DOFade(0.4f, 0.5f);
         // DORestart(false) replays the slide-in from its start each time a tip opens.
         MovePart.transform.GetComponent<DOTweenAnimation>().DORestart(false);
         if (index == 1)
@@ -62,34 +74,36 @@
             if (whichText == 0)
             {
                 TipMsg.text = "Gold coin is insufficient, watch video immediately obtain free gold coin";
-                BtnConfirm.onClick.AddListener(() =>
+                AddConfirm(() =>
                 {
                     Debug.Log("看视频");
                     ADmanager.instance.PlayADVodio(-4);
                     txt.text = PlayerPrefs.GetInt("CoinAccount").ToString();
-                    ClickCloseBtn();
                 });
             }
             else if (whichText == 1)
             {
                 TipMsg.text = "Diamonds aren't enough. Watch the video and get free diamonds immediately";
-                BtnConfirm.onClick.AddListener(() =>
+                AddConfirm(() =>
                 {
                     Debug.Log("看视频");
                     ADmanager.instance.PlayADVodio(-1);
                     txt.text = PlayerPrefs.GetInt("DiamondAccount").ToString();
-                    ClickCloseBtn();
                 });
             }
             else if (whichText == 3)
             {
                 TipMsg.text = "Lottery money is insufficient, please watch the video to get";
-                BtnConfirm.onClick.AddListener(() =>
+                AddConfirm(() =>
                 {
                     Debug.Log("看视频");
                     ADmanager.instance.PlayADVodio(-8);
-                    ClickCloseBtn();
                 });
+            }
+            else
+            {
+                // Unknown text: keep the old message but let Confirm at least close the tip.
+                AddConfirm(null);
             }
 
             BtnClose.onClick.AddListener(() =>
@@ -103,23 +117,69 @@
             if (whichText == 2)
             {
                 TipMsg.text = "There is not enough upgrade currency. Please open the gold cabinet";
+            }
 
-                BtnConfirm.onClick.AddListener(() =>
-                {
-                    ClickCloseBtn();
-                });
-            }
+            // Close is hidden here, so Confirm must always close or the tip could never go away.
+            AddConfirm(null);
+        }
+        else
+        {
+            // Unknown case: offer both ways out instead of keeping the previous button state.
+            BtnClose.gameObject.SetActive(true);
+            BtnClose.onClick.AddListener(() =>
+            {
+                ClickCloseBtn();
+            });
+            AddConfirm(null);
         }
 
     }
 
     void ClickCloseBtn()
     {
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
+
         Musicmanager.instance.PlaySound(0);
-        Bg.transform.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() =>
+        KillBgTween();
+        bgTween = Bg.transform.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() =>
          {
+             bgTween = null;
              Bg.SetActive(false);
          });
         MovePart.transform.GetComponent<DOTweenAnimation>().DOPlayBackwards();
     }
+
+    /// <summary>
+    /// Wires Confirm to run action, if any, and then close. Clicks that arrive after the tip
+    /// has started closing are ignored, so one opening never requests a video twice.
+    /// </summary>
+    void AddConfirm(UnityAction action)
+    {
+        BtnConfirm.onClick.AddListener(() =>
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+            if (action != null)
+            {
+                action();
+            }
+            ClickCloseBtn();
+        });
+    }
+
+    // Stops the running background fade without completing it, so its OnComplete never fires.
+    void KillBgTween()
+    {
+        if (bgTween != null)
+        {
+            bgTween.Kill();
+            bgTween = null;
+        }
+    }
 }
